The tiling views bind to the min and max values on the imaging view model (tile and total field width, working distance, dwell time, line integration and scan interlacing). When the beam-specific properties are refreshed, either from the connected microscope or from the fallback values, the new limits are stored but no property-change notification is raised for any of those min and max values. Bound sliders and validators therefore keep the range that was in place when the view first read them. Whenever the limits are updated, every min and max value that depends on them should notify its bindings.

UpdateBeamSpecificProperties stores new limits by assigning the private fields directly: hfwLimits, wdLimits, dwellTimeLimits, lineIntegrationLimits and scanInterlacingLimits. The public TileHfwMax, TileHfwMin, WorkingDistanceMax, WorkingDistanceMin, DwellTimeMax, DwellTimeMin, LineIntegrationMax, LineIntegrationMin, ScanInterlacingMax and ScanInterlacingMin are getter-only wrappers that read those fields. Nothing raises PropertyChanged for them. A data-bound view reads each one once and then waits for a notification that never comes.

Other members in the same method do notify. AvailableResolutions, DwellTimeList, LineIntegrationSupported and ScanInterlacingSupported all go through setters that call OnPropertyChanged. So a view updates its resolution list and dwell list after a beam switch, but its field width slider keeps the old bounds. That mismatch is the bug. It is not a design choice, because the class header says these min and max values are what a tiling view binds to.

Take the fallback path on a model with no manager as an example. Before the first update, hfwLimits holds the field defaults of 100 nm to 400 µm, so a bound view reads TileHfwMax as 400 µm. The fallback then sets hfwLimits to 100 nm to 10 mm. The getter would now return 10 mm, but the view still clamps at 400 µm. Working distance behaves the same way: the defaults are 1 to 12 mm, the fallback sets 0.5 to 100 mm, and the view keeps 1 to 12 mm. Scan interlacing goes the other direction. The fields start at 1 to 255 and the fallback narrows them to 1 to 8, yet the view still allows 255. Once the change is in, each of these assignments raises a notification, and the views re-read 10 mm, 0.5 to 100 mm and 8.

One option is a single helper at the end of UpdateBeamSpecificProperties that raises all ten names every time. That works, but it separates the notification from the assignment. If someone later adds another place that changes a limit, they have to remember to call the helper. It would also raise LineIntegrationMax and LineIntegrationMin on the manager path when line integration is unsupported and those limits were not touched.

I prefer private properties in front of each limits field, HfwLimits, WdLimits, DwellTimeLimits, LineIntegrationLimits and ScanInterlacingLimits. Each setter assigns its field and raises exactly the public names that read it. This matches how the file already handles ScanInterlacingSupported and DwellTimeList. The properties stay private, so no public surface changes, and the derived class keeps calling base.UpdateBeamSpecificProperties as it does today.

The hfw setter needs one extra name. TotalHfwMin is TileHfwMin times ColumnsMin, so it also moves when hfwLimits changes, and the setter raises it along with TileHfwMax and TileHfwMin. TotalHfwMax depends on TileHfw, Rows and Columns rather than on the limits, so it is not part of this notification. The abstract TileHfw setter in the derived class presumably handles that one.

I will not add an equality check in these setters. I cannot be sure Limits<T> compares by value, and reference inequality would be true for every freshly built instance anyway. An extra notification only makes a binding re-read a getter, which is harmless. AvailableResolutions already raises unconditionally for the same reason.

The conditional reads on the manager path stay as they are. When GetLineIntegrationSupported returns false, the line integration limits are still not assigned, so no notification is raised for them. That fits the documented behaviour that LineIntegrationMax and LineIntegrationMin keep reporting the previous or default range. I will extend the existing comment so it says this explicitly. The field initializers still write the fields directly. Nothing can be subscribed during construction, so there is nothing to notify. The fallback comment about widening the field width and working distance also gets a note that the views are told about it.

After this change every field write inside UpdateBeamSpecificProperties goes through the new properties. The fields keep their names and defaults, and the public getters keep reading the fields, so every value a caller reads is unchanged. The only thing callers will notice is the additional PropertyChanged events. The derived class's override and its calls to UpdateBeamSpecificProperties compile and behave as before.

A test should build a minimal subclass with no manager, subscribe to PropertyChanged, call UpdateBeamSpecificProperties for the electron beam, and check three things. First, that TileHfwMax, TileHfwMin, TotalHfwMin, both working distance names, both dwell names, both line integration names and both scan interlacing names were each raised. Second, that TileHfwMax reads 10 mm afterwards. Third, that ScanInterlacingMax reads 8. With a connected mock manager that reports line integration as unsupported, the test should confirm that neither line integration name is raised and that the values keep the previous range.

@@ -55,23 +55,24 @@
             {
                 AvailableResolutions = xtMicroscopeManager.GetAvailableResolutionOptions(beamType);
 
-                hfwLimits = xtMicroscopeManager.GetHfwLimits(beamType);
-                wdLimits = xtMicroscopeManager.GetWorkingDistanceLimits(beamType);
-                dwellTimeLimits = xtMicroscopeManager.GetDwellTimeLimits(beamType);
+                HfwLimits = xtMicroscopeManager.GetHfwLimits(beamType);
+                WdLimits = xtMicroscopeManager.GetWorkingDistanceLimits(beamType);
+                DwellTimeLimits = xtMicroscopeManager.GetDwellTimeLimits(beamType);
                 DwellTimeList = xtMicroscopeManager.GetDwellTimeList(beamType);
 
                 LineIntegrationSupported = xtMicroscopeManager.GetLineIntegrationSupported(beamType);
                 // Limits are re-read only when the feature is supported, so an unsupported beam
-                // keeps whatever line integration limits were set before.
+                // keeps whatever line integration limits were set before and raises no change
+                // for them.
                 if (LineIntegrationSupported)
                 {
-                    lineIntegrationLimits = xtMicroscopeManager.GetLineIntegrationLimits(beamType);
+                    LineIntegrationLimits = xtMicroscopeManager.GetLineIntegrationLimits(beamType);
                 }
 
                 ScanInterlacingSupported = xtMicroscopeManager.GetScanInterlacingSupported(beamType);
                 if (ScanInterlacingSupported)
                 {
-                    scanInterlacingLimits = xtMicroscopeManager.GetScanInterlacingLimits(beamType);
+                    ScanInterlacingLimits = xtMicroscopeManager.GetScanInterlacingLimits(beamType);
                 }
             }
             else
@@ -110,22 +111,22 @@
                 };
                 DwellTimeList = new ReadOnlyCollection<Dwell>(dwellList);
                 // These fallback limits replace the field defaults, widening the field width to 10
-                // mm and the working distance to 0.5 to 100 mm.
-                hfwLimits = new Limits<Length>(
+                // mm and the working distance to 0.5 to 100 mm, and bound views are told of it.
+                HfwLimits = new Limits<Length>(
                     new Length(100f, LinearUnit.Nanometers),
                     new Length(10f, LinearUnit.Millimeters));
-                wdLimits = new Limits<Length>(
+                WdLimits = new Limits<Length>(
                     new Length(0.5, LinearUnit.Millimeters),
                     new Length(100f, LinearUnit.Millimeters));
-                dwellTimeLimits = new Limits<Dwell>(
+                DwellTimeLimits = new Limits<Dwell>(
                     new Dwell(50f, TimeUnit.NanoSeconds),
                     new Dwell(1f, TimeUnit.MilliSeconds));
 
                 LineIntegrationSupported = true;
-                lineIntegrationLimits = new Limits<int>(1, 255);
+                LineIntegrationLimits = new Limits<int>(1, 255);
 
                 ScanInterlacingSupported = true;
-                scanInterlacingLimits = new Limits<int>(1, 8);
+                ScanInterlacingLimits = new Limits<int>(1, 8);
             }
         }
 
@@ -257,6 +258,41 @@
             }
         }
 
+        private Limits<Length> HfwLimits
+        {
+            get { return hfwLimits; }
+            // TotalHfwMin is derived from TileHfwMin, so it changes with these limits too.
+            set
+            {
+                hfwLimits = value;
+                OnPropertyChanged("TileHfwMax");
+                OnPropertyChanged("TileHfwMin");
+                OnPropertyChanged("TotalHfwMin");
+            }
+        }
+
+        private Limits<Length> WdLimits
+        {
+            get { return wdLimits; }
+            set
+            {
+                wdLimits = value;
+                OnPropertyChanged("WorkingDistanceMax");
+                OnPropertyChanged("WorkingDistanceMin");
+            }
+        }
+
+        private Limits<Dwell> DwellTimeLimits
+        {
+            get { return dwellTimeLimits; }
+            set
+            {
+                dwellTimeLimits = value;
+                OnPropertyChanged("DwellTimeMax");
+                OnPropertyChanged("DwellTimeMin");
+            }
+        }
+
         /// <summary>
         /// Defaults before the first update: 100 nm to 400 µm, a lower top end than the 10 mm
         /// fallback.
@@ -283,5 +319,27 @@
         Limits<int> lineIntegrationLimits = new Limits<int>(1, 255);
         Limits<int> scanInterlacingLimits = new Limits<int>(1, 255);
         private ReadOnlyCollection<Dwell> dwellTimeList;
+
+        private Limits<int> LineIntegrationLimits
+        {
+            get { return lineIntegrationLimits; }
+            set
+            {
+                lineIntegrationLimits = value;
+                OnPropertyChanged("LineIntegrationMax");
+                OnPropertyChanged("LineIntegrationMin");
+            }
+        }
+
+        private Limits<int> ScanInterlacingLimits
+        {
+            get { return scanInterlacingLimits; }
+            set
+            {
+                scanInterlacingLimits = value;
+                OnPropertyChanged("ScanInterlacingMax");
+                OnPropertyChanged("ScanInterlacingMin");
+            }
+        }
     }
 }
